The junker's crop dust sweep leaves no trace of what it decided. When its damage looks wrong, nothing shows the damage range it took, which targets were hit, missed or passed over, or whether a corrosion value was really rolled or merely lifted to the minimum of 1. Make a sweep explain itself in the Unity log: its inputs, each direct hit, miss and corrosion application, and a closing tally. This must be something a developer switches on per ability, off by default, and combat results must be the same whether it is on or off.

The sweep makes several random decisions for each target and keeps none of them. It walks the target enumerator, asks HitCheck whether the blow lands, hands a damage figure to InflictDamage, then rolls a second figure for the corrosion effect. The only outward signs of them in this code are a floating "MISS", a corrosion particle when fartParticle is set and, when reference is set, a TrackDamageSpecial call. None of these says which numbers went in, so a balance question can only be answered with a debugger.

The worst spot is the corrosion figure. It is multiplied by corrosion, raised by _casterDmgMod, rounded, and then anything that is not at least 1 becomes 1. That minimum is sensible for play, but it hides bad input: a corrosion multiplier that was never set, or set far too low, still produces an effect with a damage of 1. From the outside that looks like a weak roll. I want the value before rounding next to the value that is actually applied.

Take a roll of 10 with corrosion 0.3 and _casterDmgMod 0.2. The present lines give 3, then 3.6, then 4, and the effect gets 4 with no record of it. With logging on, the line carries roughly 3.6 as the rolled value and 4 as the applied one. Now take the same roll with corrosion 0. Today the product is 0, the minimum makes it 1, and nothing tells that apart from a genuine 1. The new line shows rolled 0 and applied 1, and the closing tally counts it among the values raised to 1.

The inputs matter as much as the results, because they come from outside. The summon abilities fill in corrosion, the master and the master's weapon, and the accessory version takes its corrosion from a different field than the junker version does. So I write one opening line with the damage range, _dmgMod, _casterDmgMod, corrosion and level. It goes just before the loop, after the 0.3 second wait, so it describes the values as the sweep starts on its targets.

For the tally I keep plain counters as locals of the coroutine rather than fields. Two sweeps could probably overlap on one component, since each target entry costs a further 0.3 seconds, and shared fields would then mix their numbers. I count entries, hits, crits, misses, corrosion applications and raised values. Skipped entries need no counter of their own: every entry ends as a hit, a miss, or neither, so the remainder is exactly the entries that were not a living Character. That avoids new else branches in an already deep nest.

All the output goes through one small private helper, which returns at once unless a public boolean is set. A public field suits this class, because its other settings are public fields too and it can be ticked in the inspector or set by code that adds the component at run time, as the host code does. It defaults to false, so existing callers get a silent sweep as they do today. The alternative is a check around every message, which saves some string building when logging is off, but it would put three more conditions into the loop. With a handful of messages spread over a sweep paced by waits, I prefer the readable version.

One detail needs care. The code after the direct hit tests _target again before using it, which suggests a target may be gone by then. Reading its name at that point could throw, and since the message strings are built even with logging off, that would turn a diagnostic into a new failure. So I read the name before InflictDamage and reuse that string for both the direct hit and the corrosion line. In the miss branch nothing has been inflicted, so reading it directly is fine.

The direct hit line reports the figure passed to InflictDamage, not what the target finally loses. InflictDamage may well apply crits or resistances inside, and that still has to be checked by anyone comparing the log with health bars. The line marks a crit from the returned flag, and the total in the closing line sums the same passed figures. For corrosion I also note whether an older effect was present, captured before RemoveEffect runs, because the reference is reassigned afterwards.

None of this may touch the outcome. I add no random call, so the sequence of rolls is unchanged, and the order of HitCheck, InflictDamage, RemoveEffect and AddComponent stays as it is. The waits are untouched too. If the coroutine is stopped midway, for instance because the junker is destroyed, the closing line never appears; an opening line without an end is itself a useful sign, so I leave that alone.

A test should fix the random seed and run the same sweep with logging off and on, expecting identical damage and effects, and no output from the sweep's own logging when off. With it on, a list holding one target that is hit, one that is missed and one dead should report three entries, one hit, one missed and one skipped. A corrosion of 0 on a surviving target should give a line with rolled 0 and applied 1, and one value raised to 1. A target killed by the direct hit should count as a hit without counting as corroded.

@@ -45,6 +45,11 @@
 	public GameObject attackParticle_b;
 	public string attackSound;
 	public string effectNameOverride;
+	/// <summary>
+	/// When set, every sweep writes its inputs, its rolls and a closing tally to the Unity log.
+	/// Off by default; it has no influence on the attack itself.
+	/// </summary>
+	public bool logSweeps;
 
 	public NPCA_JunkerFart()
 	{
@@ -117,10 +122,22 @@
 			this.MobsLeftToRight(true);
 		}
 		yield return new WaitForSeconds(0.3f);
+		// Tallies for the sweep log only. They are locals so that overlapping sweeps keep separate
+		// counts.
+		int entries = 0;
+		int hits = 0;
+		int crits = 0;
+		int misses = 0;
+		int corroded = 0;
+		int raised = 0;
+		float directTotal = 0f;
+		LogSweep("start: range " + dmgMin + " to " + dmgMax + ", _dmgMod " + _dmgMod
+			+ ", _casterDmgMod " + _casterDmgMod + ", corrosion " + corrosion + ", level " + level);
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(_targets);
 		while (enumerator.MoveNext())
 		{
 			object current = enumerator.Current;
+			entries++;
 			// Entries that are not a Character are coerced, and anything still not a Character is
 			// skipped, yet the 0.3 second wait at the end of the loop applies to every entry.
 			if (!(current is Character))
@@ -144,7 +161,16 @@
 						float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
 						damage *= _dmgMod;
 						damage += damage * _casterDmgMod;
+						// The name is read before the hit, as the target may be gone after it.
+						string targetName = _target.gameObject.name;
 						bool isCrit = this.InflictDamage(_target, _caster, damage, _critChance, false, false);
+						hits++;
+						directTotal += damage;
+						if (isCrit)
+						{
+							crits++;
+						}
+						LogSweep(targetName + ": direct " + damage + (isCrit ? " (crit)" : string.Empty));
 						if ((bool)reference)
 						{
 							reference.TrackDamageSpecial(_master, damage, isCrit, _target);
@@ -154,6 +180,7 @@
 						if ((bool)_target && _target.GetIsAlive() == trueVal)
 						{
 							EFFECT_JunkerCorrosion corrosionEffect = _target.gameObject.GetComponent<EFFECT_JunkerCorrosion>();
+							bool replaced = (bool)corrosionEffect;
 							if ((bool)corrosionEffect)
 							{
 								corrosionEffect.RemoveEffect();
@@ -164,12 +191,17 @@
 							damage = UnityEngine.Random.Range(dmgMin, dmgMax);
 							damage *= corrosion;
 							damage += damage * _casterDmgMod;
+							float unrounded = damage;
 							damage = Mathf.Round(damage);
 							if (!(damage >= 1f))
 							{
 								damage = 1f;
+								raised++;
 							}
 							corrosionEffect = _target.gameObject.AddComponent<EFFECT_JunkerCorrosion>();
+							corroded++;
+							LogSweep(targetName + ": corrosion rolled " + unrounded + ", applied " + damage
+								+ ", duration " + dmgDuration + (replaced ? ", replaces older effect" : string.Empty));
 							if (effectNameOverride != string.Empty)
 							{
 								corrosionEffect.display_name = effectNameOverride;
@@ -193,10 +225,29 @@
 					{
 						// A miss skips both the damage and the corrosion.
 						CombatManagerScript.CreatePopUpMessageFloating(_target, "MISS");
+						misses++;
+						LogSweep(_target.gameObject.name + ": miss");
 					}
 				}
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
+		// Whatever was neither hit nor missed was not a living Character.
+		LogSweep("end: " + entries + " entries, " + hits + " hit (" + crits + " crit), "
+			+ misses + " missed, " + (entries - hits - misses) + " skipped; direct total "
+			+ directTotal + "; corrosion on " + corroded + ", " + raised + " raised to 1");
+	}
+
+	/// <summary>
+	/// Writes one line about the current sweep to the Unity log, or nothing unless logSweeps is
+	/// set.
+	/// </summary>
+	private void LogSweep(string message)
+	{
+		if (!logSweeps)
+		{
+			return;
+		}
+		UnityEngine.Debug.Log("[" + _abilityName + "] " + gameObject.name + ": " + message, this);
 	}
 }
